The read demo lists every page and prints where images, sounds, automatic page turns and config pass rules send the player. It never checks that those target pages exist. A typo in a page id only shows up when someone plays the script and the jump goes nowhere. The demo is the natural place to catch this. After the listing, it should report each reference to a page the script does not define, along with the page it comes from. References to pages defined later in the file must count as valid.

Today `Run` loads the script through `DorlebexReader`, walks `doc.getPages()`, prints a bracketed header per page and one `describe` line per tag. After all pages it prints the reader's unparseable lines. `describe` already knows every place a tag names another page. A `TagImage` has `getClickPage().getPageid()`, a `TagSound` has `getStopNextPage().getPageid()`, a `TagAutoNextPage` has `getPageid()` and a `TagConfig` has `getAutoPassPage().getPageid()`. It only turns them into text such as " click->p3". Nothing compares those ids with the set of page names, so a dangling target looks exactly like a valid one in the output.

The check cannot run inside the page loop as each page is printed. Scripts commonly jump forward, so a page may point at one that has not been read yet. I therefore collect two things during the existing loop: the page names, and a list of (source page, target id) pairs. I resolve the pairs only after the loop, once every name is known. Keeping the source page name with each target lets the report say where the bad reference lives. That matters more than usual here, because the error-line output already shows how unhelpful a bare value is without its position.

For extracting targets I considered reusing `describe` and parsing its text back out. That is fragile: the markers " click->", " stop->", " after " and " pass->" mix with free text such as labels and conditions. A small separate `references` helper that asks the same getters directly is clearer. It follows the same null checks `describe` uses, so a tag without a click page, stop page or pass rule contributes nothing. I keep `describe` itself untouched so every listing line stays exactly as it prints now.

The return type of `getPageid()` is not something I want to depend on. The listing code only ever concatenates it into strings, so it is probably a string, but it could be a number. I funnel every id through `Convert.ToString` on an `object` parameter. A string stays itself, a number becomes its text, and a null becomes an empty string. Empty ids are skipped rather than reported, because an absent target is what the existing null checks treat as "no reference". Page names go through `Convert.ToString` as well before entering the `HashSet<string>`, so both sides are compared as text. Whether page ids and page names share one namespace follows from the reader and is probably so, given that `describe` prints them side by side in the same form.

Here is an example. Take a script with pages p1 and p2. p1 holds an image whose click page is p3 and an automatic next page to p2 after 500. Today the output is "[p1]", the IMAGE line with " click->p3", "AUTO_NEXT_PAGE p2 after 500 ms", then "[p2]" and its tags, plus any unknown lines, and nothing else. With the check, the same lines print unchanged. After the unknown lines one more appears: "missing page: p3 (from [p1])". The forward reference to p2 is found because p2 is in the name set by the time the pairs are resolved.

A script whose references all resolve prints exactly what it prints today. I deliberately add no "all references ok" summary, so existing output for correct scripts does not change. The missing-page lines come after the unknown-line block. The comment there says those lines come after all the pages, and that stays true. The new block gets its own comment explaining that resolution waits for every page.

On edge cases: one page can reference the same missing target twice, for example from two images. Each occurrence is reported separately, because each is a separate place to fix. A tag type outside the four known kinds contributes no references, the same way `describe` falls back to the type name for it. The lazy flag only controls `ScreenLearn.PreLoad` before loading. Whether `getTags()` returns the same tags in lazy mode is up to the reader, and the check simply uses whatever the listing already iterates.

The file's opening comment and the summary on `Run` describe what the command prints. Both need to mention the reference report so they stay accurate. The new helper gets its own summary naming the four kinds it inspects and the rule for empty ids. The only visible change for the `read` entry point is the extra lines at the end. Its arguments and usage text stay the same.

A test should pin down four things: a forward reference counts as resolved, a reference to an undefined page produces exactly one "missing page" line naming its source page, a null click or stop page produces no line, and a fully consistent script's output is byte-for-byte what it was before.

@@ -1,4 +1,5 @@
-// `read <scriptfile> [lazy]`: reads a script with DorlebexReader and prints its pages and tags.
+// `read <scriptfile> [lazy]`: reads a script with DorlebexReader, prints its pages and tags and
+// reports references to pages the script does not define.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// PreLoad is false only when the third argument is exactly "lazy". The script is then loaded
-	/// and each page is listed with one line per tag.
+	/// and each page is listed with one line per tag. After the listing, every page id that a tag
+	/// points to but no page defines is reported together with the page it appears on.
 	/// </summary>
 	public static void Run(string[] args)
 	{
@@ -21,14 +23,28 @@
 		new GameObject("ScreenLearn").AddComponent<ScreenLearn>().PreLoad = !(args.Length > 2 && args[2] == "lazy");
 		DorlebexReader reader = new DorlebexReader();
 		TagDorlebex doc = reader.load(File.ReadAllText(args[1]));
+		HashSet<string> names = new HashSet<string>();
+		List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
 		foreach (TagPage page in doc.getPages())
 		{
+			string name = Convert.ToString(page.getName());
+			names.Add(name);
 			Console.WriteLine("[" + page.getName() + "]");
-			foreach (Tag tag in page.getTags()) Console.WriteLine("  " + describe(tag));
+			foreach (Tag tag in page.getTags())
+			{
+				Console.WriteLine("  " + describe(tag));
+				foreach (string target in references(tag)) links.Add(new KeyValuePair<string, string>(name, target));
+			}
 		}
 		// Lines the reader could not parse are printed together after all the pages, not next to
 		// where they occur.
 		foreach (string line in reader.getErrLines()) Console.WriteLine("unknown line: " + line);
+		// References are resolved only once every page is known, so a jump to a later page counts
+		// as found. Each unresolved occurrence is reported with the page it appears on.
+		foreach (KeyValuePair<string, string> link in links)
+		{
+			if (!names.Contains(link.Value)) Console.WriteLine("missing page: " + link.Value + " (from [" + link.Key + "])");
+		}
 	}
 
 	/// <summary>
@@ -72,4 +88,24 @@
 		}
 		return tag.GetType().Name + id;
 	}
+
+	/// <summary>
+	/// Lists the page ids a tag points to: an image's click page, a sound's stop page, an automatic
+	/// next page and a config's pass page. Ids are compared as text; an absent or empty id is skipped.
+	/// </summary>
+	static List<string> references(Tag tag)
+	{
+		List<string> refs = new List<string>();
+		if (tag is TagImage && ((TagImage)tag).getClickPage() != null) addRef(refs, ((TagImage)tag).getClickPage().getPageid());
+		if (tag is TagSound && ((TagSound)tag).getStopNextPage() != null) addRef(refs, ((TagSound)tag).getStopNextPage().getPageid());
+		if (tag is TagAutoNextPage) addRef(refs, ((TagAutoNextPage)tag).getPageid());
+		if (tag is TagConfig && ((TagConfig)tag).getAutoPassPage() != null) addRef(refs, ((TagConfig)tag).getAutoPassPage().getPageid());
+		return refs;
+	}
+
+	static void addRef(List<string> refs, object id)
+	{
+		string s = Convert.ToString(id);
+		if (!string.IsNullOrEmpty(s)) refs.Add(s);
+	}
 }
